The form reading in the debt payment plan tests claims to post "as the browser does", but it strays from a browser on less common markup. Unticked checkboxes and unselected radios are sent, buttons are sent, text areas are dropped, and a list can send the wrong option. A test can also fill in a field the page does not have, or post a page with no form, and get a confusing result later on. The tests should send what a browser would send, refuse impossible posts with a clear message, and have cases pinning this down.

These tests drive the page by reading its HTML into a dictionary of fields and sending that dictionary back with an event name. Every check that follows a post therefore rests on Form and Post being a fair stand-in for a browser. The comment on Post promises exactly that, so where the reading departs from browser rules, a test can pass or fail for a reason that has nothing to do with the payment plan.

The first departure is in the input loop. It takes every input that has a name and stores its value, without looking at the type. An unticked checkbox with value S is stored as S, which the server would take as ticked. A radio group with values 1 and 2, where 1 is checked, is stored as 2, because the second input overwrites the first. A named button is stored too, although a browser sends no plain button, and here the event already travels in _EventName.

The second is how attributes are found. The present patterns search for name= or value= anywhere in the tag, so a tag with data-value="x" ahead of value="1 &amp; 2" gives x. I want the attribute name to start on its own, not as the tail of a longer word or of a hyphenated one. With a lookbehind that rejects a word character or a hyphen, the same tag gives "1 & 2", decoded as before.

Lists have a similar weakness. The selected option is recognised only when the word selected comes right after the value attribute. For a list whose second option is written as selected value="2", that search finds nothing, the fallback picks the first option, and 1 is sent. An option without a value attribute is not read at all, and a list with no options is stored as an empty string, where a browser sends no entry for it. The list name is also stored without decoding, unlike an input name.

I read each option's attributes as a whole and then ask two separate questions: is it selected, and what is its value. Attribute order stops mattering. The first option stays the default, an option without a value sends its trimmed text, and an empty list sends nothing. If several options carry the flag, the last one wins, as it does in a browser's single-choice list, whereas the present pattern takes the first. I do not expect a well-formed page to depend on that.

Checked and selected need more care than a plain text search. A checkbox with onclick="this.checked" contains the word but is not ticked. Blanking the quoted values before looking for the flag solves this, and it still accepts both the bare checked and checked="checked". A ticked box without a value sends "on", which is the browser default, while a text input without a value keeps sending an empty string.

Text areas are not read at all now, so any text the page puts in one is lost on the way back. I add them with their content decoded. HTML ignores one line break directly after the opening tag, so I drop that one and keep any others. For content that starts with a break and then holds two lines, only the leading break goes.

Disabled inputs are the one rule I leave alone on purpose. A browser does not send them, but the same dictionary is also used to read amounts the page displays, and some of those fields are probably not editable. Leaving them out could take away values the existing checks read. That deserves its own look at the page, so this change does not claim to cover it.

Post has two silent failures. It writes any name it is given into the dictionary, so filling vCUOTA where the page has vCUOTAS adds a stray field and leaves the real one untouched. The test then fails later on an amount, or worse, passes because it expected a refusal. I check that the HTML contains a field with that name before filling it, and the message names the missing field.

That check looks at the HTML and not at the dictionary. Once unselected radios are left out, a group with nothing chosen has no entry, yet a person can still choose one. Checking the dictionary would refuse a legitimate choice. With a page that has vCUOTAS at 0 and an unselected vTIPOD radio, filling 3 and 1 gives exactly those two values plus the event. The event name is still set without a check, because the browser's script fills it.

The other silent failure is the address. When the page has no form, the pattern does not match, its group is empty, and the request goes to "/" alone. What comes back says nothing about the real cause, which is that the previous response was not the page at all. I stop there with a message saying there is no form to post back. When a form is present, the address is read and decoded as today.

I could have replaced the regular expressions with an HTML parser, but that means a new dependency for a small set of well-known controls. Keeping the approach already here, with one shared way to read an attribute, is smaller and fixes inputs and lists alike. I also split filling and address reading out of Post so that both take plain HTML. That lets me test them without a served page, and Post keeps its signature, so its calls stay as they are.

The new cases use short literal HTML, which makes them independent of the database and of how the page happens to be drawn. One pins inputs, lists and text areas together, including the number of fields, since a count catches an unwanted extra that individual lookups would miss. Another pins filling a known field and an unselected radio, and the refusal of an unknown name. The last pins the decoded address and the refusal when no form exists.

The main risk is an existing test that leaned on the looser behaviour, such as one filling a field that is not rendered. The names filled today look like fields a person enters, so they are probably all on the page, but running the whole class will have to confirm it. If one is missing, the new message points straight at it, and that would be a finding about the test and not a reason to loosen the check. No existing assertion is removed or weakened.

@@ -22,35 +22,81 @@
 		return "/quadetra.aspx?" + Crypto.Encrypt64(plain + Crypto.CheckSum(plain, 6), Key);
 	}
 
+	/// <summary>An attribute of a tag, decoded; null when the tag does not have it.</summary>
+	static string Attr(string tag, string name)
+	{
+		Match m = Regex.Match(tag, "(?<![\\w-])" + name + "=\"([^\"]*)\"");
+		return m.Success ? HttpUtility.HtmlDecode(m.Groups[1].Value) : null;
+	}
+
+	/// <summary>Whether a tag has a flag (checked, selected), not counting the text of its values.</summary>
+	static bool Flag(string tag, string name)
+	{
+		return Regex.IsMatch(Regex.Replace(tag, "\"[^\"]*\"", "\"\""), "(?<![\\w-])" + name + "(?![\\w-])");
+	}
+
 	static Dictionary<string, string> Form(string html)
 	{
 		var f = new Dictionary<string, string>();
 		foreach (Match m in Regex.Matches(html, "<input ([^>]*)/?>"))
 		{
-			Match name = Regex.Match(m.Groups[1].Value, "name=\"([^\"]*)\""), value = Regex.Match(m.Groups[1].Value, "value=\"([^\"]*)\"");
-			if (name.Success)
-				f[HttpUtility.HtmlDecode(name.Groups[1].Value)] = value.Success ? HttpUtility.HtmlDecode(value.Groups[1].Value) : "";
-		}
-		// A list posts its selected value (or its first one).
-		foreach (Match m in Regex.Matches(html, "<select [^>]*name=\"([^\"]*)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
-		{
-			Match o = Regex.Match(m.Groups[2].Value, "<option value=\"([^\"]*)\" selected");
-			if (!o.Success)
-				o = Regex.Match(m.Groups[2].Value, "<option value=\"([^\"]*)\"");
-			f[m.Groups[1].Value] = o.Success ? HttpUtility.HtmlDecode(o.Groups[1].Value) : "";
-		}
+			string tag = m.Groups[1].Value, name = Attr(tag, "name"), type = (Attr(tag, "type") ?? "text").ToLowerInvariant();
+			bool box = type == "checkbox" || type == "radio";
+			// A button posts nothing (the event goes in _EventName), a checkbox or radio only when checked.
+			if (string.IsNullOrEmpty(name) || type == "button" || type == "submit" || type == "reset" || type == "image" || (box && !Flag(tag, "checked")))
+				continue;
+			f[name] = Attr(tag, "value") ?? (box ? "on" : "");
+		}
+		// A list posts its selected option (or its first one), by its text when it has no value;
+		// a list without options posts nothing.
+		foreach (Match m in Regex.Matches(html, "<select ([^>]*)>(.*?)</select>", RegexOptions.Singleline))
+		{
+			string name = Attr(m.Groups[1].Value, "name");
+			MatchCollection options = Regex.Matches(m.Groups[2].Value, "<option([^>]*)>([^<]*)");
+			if (string.IsNullOrEmpty(name) || options.Count == 0)
+				continue;
+			Match chosen = options[0];
+			foreach (Match o in options)
+				if (Flag(o.Groups[1].Value, "selected"))
+					chosen = o;
+			f[name] = Attr(chosen.Groups[1].Value, "value") ?? HttpUtility.HtmlDecode(chosen.Groups[2].Value).Trim();
+		}
+		// A text area posts its content, less a line break right after its tag.
+		foreach (Match m in Regex.Matches(html, "<textarea ([^>]*)>(?:\\r?\\n)?(.*?)</textarea>", RegexOptions.Singleline))
+		{
+			string name = Attr(m.Groups[1].Value, "name");
+			if (!string.IsNullOrEmpty(name))
+				f[name] = HttpUtility.HtmlDecode(m.Groups[2].Value);
+		}
+		return f;
+	}
+
+	/// <summary>Where the page's form posts to; a page without a form cannot be posted.</summary>
+	static string FormAction(string html)
+	{
+		Match form = Regex.Match(html, "<form [^>]*action=\"([^\"]*)\"");
+		Assert.True(form.Success, "The page has no form to post back.");
+		return HttpUtility.HtmlDecode(form.Groups[1].Value);
+	}
+
+	/// <summary>The form's fields with an event and the values typed in, each in a field the page
+	/// has (an unchecked radio is one, though Form leaves it out).</summary>
+	static Dictionary<string, string> Filled(string html, string evt, params string[] nameValue)
+	{
+		Dictionary<string, string> f = Form(html);
+		for (int i = 0; i < nameValue.Length; i += 2)
+		{
+			Assert.True(html.Contains("name=\"" + HttpUtility.HtmlEncode(nameValue[i]) + "\""), "The page has no field " + nameValue[i] + " to fill in.");
+			f[nameValue[i]] = nameValue[i + 1];
+		}
+		f["_EventName"] = evt;
 		return f;
 	}
 
 	/// <summary>Posts the page's form back with an event, as the browser does.</summary>
 	static WebRequest Post(WebRequest page, string evt, params string[] nameValue)
 	{
-		Dictionary<string, string> f = Form(page.Body);
-		for (int i = 0; i < nameValue.Length; i += 2)
-			f[nameValue[i]] = nameValue[i + 1];
-		f["_EventName"] = evt;
-		string action = HttpUtility.HtmlDecode(Regex.Match(page.Body, "<form [^>]*action=\"([^\"]*)\"").Groups[1].Value);
-		return WebRequest.Run("/" + action, new SessionStateItemCollection(), f);
+		return WebRequest.Run("/" + FormAction(page.Body), new SessionStateItemCollection(), Filled(page.Body, evt, nameValue));
 	}
 
 	/// <summary>Person 7 (student 12345, guardian 8) with program PRG01 pending: approval A0001 of
@@ -77,6 +123,24 @@
 	}
 
 	[Fact]
+	public void AFormIsReadAsABrowserPostsIt()
+	{
+		Dictionary<string, string> f = Form("<input type=\"hidden\" data-value=\"x\" name=\"a\" value=\"1 &amp; 2\"/><input type=\"text\" name=\"b\"/>"
+			+ "<input type=\"checkbox\" name=\"c\" value=\"S\" onclick=\"this.checked\"/><input type=\"checkbox\" name=\"d\" checked=\"checked\"/>"
+			+ "<input type=\"radio\" name=\"r\" value=\"1\" checked/><input type=\"radio\" name=\"r\" value=\"2\"/>"
+			+ "<input type=\"button\" name=\"BUTTON1\" value=\"Calcular\"/>");
+		Assert.Equal("1 & 2||on|1", f["a"] + "|" + f["b"] + "|" + f["d"] + "|" + f["r"]);
+		Assert.Equal(4, f.Count);
+
+		f = Form("<select name=\"l\"><option value=\"1\">Uno</option><option selected value=\"2\">Dos</option></select>"
+			+ "<select name=\"m\"><option value=\"3\">Tres</option><option value=\"4\">Cuatro</option></select>"
+			+ "<select name=\"n\"><option> Uno &amp; dos </option></select><select name=\"o\"></select>"
+			+ "<textarea name=\"t\">\r\nUna\r\nnota</textarea>");
+		Assert.Equal("2|3|Uno & dos|Una\r\nnota", f["l"] + "|" + f["m"] + "|" + f["n"] + "|" + f["t"]);
+		Assert.Equal(4, f.Count);
+	}
+
+	[Fact]
 	public void ThePlanIsWorkedOutThenRefinancedAndPosted()
 	{
 		WebRequest page = Setup();
@@ -145,6 +209,16 @@
 	}
 
 	[Fact]
+	public void AFieldThePageLacksCannotBeFilledIn()
+	{
+		const string html = "<input type=\"text\" name=\"vCUOTAS\" value=\"0\"/><input type=\"radio\" name=\"vTIPOD\" value=\"1\"/>";
+		Dictionary<string, string> f = Filled(html, "E'CALCULAR'.", "vCUOTAS", "3", "vTIPOD", "1");
+		Assert.Equal("3|1|E'CALCULAR'.", f["vCUOTAS"] + "|" + f["vTIPOD"] + "|" + f["_EventName"]);
+		var refused = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Filled(html, "E'CALCULAR'.", "vCUOTA", "3"));
+		Assert.Contains("The page has no field vCUOTA to fill in.", refused.Message);
+	}
+
+	[Fact]
 	public void AnAlteredLinkIsForbidden()
 	{
 		TestDb.Fresh();
@@ -152,4 +226,12 @@
 		string link = Link();
 		Assert.Equal(403, WebRequest.Run(link.Substring(0, link.Length - 2) + "xx", new SessionStateItemCollection()).Status);
 	}
+
+	[Fact]
+	public void APageWithoutAFormCannotBePosted()
+	{
+		Assert.Equal("p.aspx?a&b", FormAction("<form method=\"post\" action=\"p.aspx?a&amp;b\"></form>"));
+		var refused = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => FormAction("<html><body></body></html>"));
+		Assert.Contains("The page has no form to post back.", refused.Message);
+	}
 }
